The command that sets HL flags on selected entities is harder to read than its small job warrants. The Enter, Back and selection-changed handlers bury their main path in nested conditions. The test for a non-empty selection is written out twice, one handler hides a field behind a local of the same name, and there are throwaway locals and an empty constructor. Please simplify the class so each handler reads straight down and each rule is stated once. What the user gets from Enter, Back and selecting must stay exactly as it is today.

The class does three things for the user: it shows the flags of a selected entity in a panel, writes the panel value to the selection on Enter, and undoes or ends on Back. None of that is complicated, yet the code for it is nested up to three levels deep in OnEnter and carries several names that add nothing. I want to bring the shape of the code back in line with the job, without altering any result.

OnEnter is the worst case. Its outer condition asks whether selectEntity.Count is above zero, and the whole working path sits inside it: fetching the entities, reading the panel, looping, type testing, assigning, flushing and clearing. The short alternative, CommandEnd, only appears at the bottom in an else. Someone who wants to know what Enter does with nothing selected has to read past everything else first. Putting that case at the top and returning makes the remaining steps a flat sequence.

The same Count test opens OnSelectChangedEntity. Two copies of one comparison are not a disaster, but they express a single question, whether anything is selected, and both handlers depend on the answer meaning the same thing. I give it a name, HasSelection, as a private property that evaluates selectEntity.Count > 0 on each call. I keep that exact comparison rather than turning it into a test against zero, so no assumption about Count slips in.

The write loop deserves a method of its own. Once it is out of OnEnter, the handler says apply, flush, clear, which is the order that matters. I call it ApplyPanelFlags and place it just ahead of OnSelectingEntity, close to the handler that moves flags the other way. The comment about reading the panel once, and about bits the panel does not show becoming zero, goes with the loop, because it explains the assignment there and it remains true. Inside the method I still call GetEntities first and read panel.HL_Flags second, so even the order of those two calls is unchanged.

I considered filtering the entities with a LINQ query over the values instead of the type test in the loop. That would lean on how the collection behind GetEntities enumerates, and it would need another import to save a couple of lines. The existing foreach with a pattern test is already clear, so I leave it as it is. FlushUpdateEntities and selectEntity.Clear also stay in OnEnter, because the commit belongs to the handler and not to the routine that copies values.

OnBack starts by declaring a local selectEntity initialised from this.selectEntity. The local shadows the field, holds the same reference and is used once, in the comparison with SelectItem. It only makes a reader check whether the two can differ, and nothing in the method lets them. Without it, the comparison reads the field directly. I also turn the outer condition into an early return, so the choice between Undo and CommandEnd stands alone.

That inversion swaps an equality for an inequality between SelectItem and selectEntity. It is probably a plain reference comparison. Should the type define its own equality operator, the language requires the matching inequality to exist, and the two would have to contradict each other for the result to differ. I accept that. The existing comment covers both decisions at once, so I split it and put each half above the condition it describes.

OnSelectChangedEntity declares a variable with a partly qualified type, computes an index, casts with as and then tests for null. The file already uses the pattern form of is in the Enter loop, and that form does the cast and the null test together. With an early return for an empty selection, what remains is one condition and one assignment. The Entities prefix on the interface can go too, since the unqualified name is used elsewhere in the class and should resolve to the same type. The comment about the last added item stays right above the lookup.

Two smaller pieces follow the same purpose. OnInitialize creates the panel in a local p, copies it to the field and passes p to AddPanel; assigning the field and passing it does the same with one name. The field has the same declared type as the local, so AddPanel receives the same kind of argument, still with 10. The constructor has an empty body and only calls base(), which is what the language supplies when no constructor is declared. The class therefore keeps a public parameterless constructor, and anything that creates the command that way still can.

An example with a selection: entity A has flags 0x0001 and entity B has 0x0004, selected in that order. Today the index comes out as 1 and the panel is set to 0x0004. If the user changes the panel to 0x0006 and presses Enter, both entities are assigned 0x0006, then the update is flushed and the selection cleared. Under the new code HasSelection is true, the lookup again uses Count minus one, so the panel shows 0x0004, and ApplyPanelFlags assigns 0x0006 to both before the same flush and clear.

An example without one: Count is 0 and Enter is pressed. Today control falls to the else and calls CommandEnd; afterwards the early branch calls CommandEnd and returns before any flag is written or anything is flushed. For Back with this selection active, a FlushCount of 2 leads to Undo and a FlushCount of 0 leads to CommandEnd, before and after. If SelectItem is something else, neither is called in either form.

The edge to watch is the changed event arriving for an empty selection, which probably happens after Clear. The early return has to come before the indexer, because Count minus one would be -1 there. It does, so the panel keeps whatever it last showed, as today. An item whose Entity does not implement IPrimitiveHL_Flags, or is null, fails the pattern just as it failed the null test, and the panel is left alone.

Tests, if the command can be driven without its window, should pin the behaviour and not the new helper names. Useful cases are Enter with two entities of differing flags, where both end with the panel value; Enter with nothing selected, which ends the command without a flush; Back with and without earlier flushes, and with another item active; and the panel following the last of several selected entities. All of them should pass equally against the code as it stands now, which is the point of the exercise.

@@ -21,18 +21,17 @@
         private HL_FlagsPanel panel;
 
 
-        public HL_Flags()
-            : base()
+        private bool HasSelection
         {
+            get { return selectEntity.Count > 0; }
         }
 
 
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
             this.selectEntity = selectEntity;
-            HL_FlagsPanel p = new HL_FlagsPanel();
-            panel = p;
-            AddPanel(p, 10);
+            panel = new HL_FlagsPanel();
+            AddPanel(panel, 10);
             return true;
         }
 
@@ -48,26 +47,15 @@
 
         public override void OnEnter()
         {
-            if (selectEntity.Count > 0)
-            {
-                DbEntities entities = selectEntity.GetEntities();
-                // Read once so every entity gets the same value. The whole ushort is assigned, so
-                // bits the panel does not show become zero on each entity.
-                ushort uFlags = panel.HL_Flags;
-                foreach (DbEntity entity in entities.Values)
-                {
-                    if (entity is IPrimitiveHL_Flags pry)
-                    {
-                        pry.PrimitiveHL_Flags = uFlags;
-                    }
-                }
-                FlushUpdateEntities();
-                selectEntity.Clear();
-            }
-            else
+            if (!HasSelection)
             {
                 CommandEnd();
+                return;
             }
+
+            ApplyPanelFlags();
+            FlushUpdateEntities();
+            selectEntity.Clear();
         }
 
 
@@ -79,20 +67,20 @@
 
         public override void OnBack()
         {
-            SelectEntity selectEntity = this.selectEntity;
+            // Back acts only while this selection is the active SelectItem.
+            if (SelectItem != selectEntity)
+            {
+                return;
+            }
 
-            // Back acts only while this selection is the active SelectItem. It calls Undo while
-            // FlushCount shows earlier commits, and ends the command otherwise.
-            if (SelectItem == selectEntity)
+            // Undo while FlushCount shows earlier commits, end the command otherwise.
+            if (FlushCount > 0)
             {
-                if (FlushCount > 0)
-                {
-                    Undo();
-                }
-                else
-                {
-                    CommandEnd();
-                }
+                Undo();
+            }
+            else
+            {
+                CommandEnd();
             }
         }
 
@@ -100,6 +88,22 @@
         public override void OnBackStatus(CommandStatus status)
         {
             status.Enabled = true;
+        }
+
+
+        private void ApplyPanelFlags()
+        {
+            DbEntities entities = selectEntity.GetEntities();
+            // Read once so every entity gets the same value. The whole ushort is assigned, so
+            // bits the panel does not show become zero on each entity.
+            ushort uFlags = panel.HL_Flags;
+            foreach (DbEntity entity in entities.Values)
+            {
+                if (entity is IPrimitiveHL_Flags pry)
+                {
+                    pry.PrimitiveHL_Flags = uFlags;
+                }
+            }
         }
 
 
@@ -111,17 +115,16 @@
 
         public override void OnSelectChangedEntity()
         {
-            if (selectEntity.Count > 0)
+            if (!HasSelection)
             {
-                Entities.IPrimitiveHL_Flags entity;
-                // Only the most recently added item decides what the panel shows; the flags of
-                // earlier selections are not merged.
-                int index = selectEntity.Count - 1;
-                entity = selectEntity[index].Entity as IPrimitiveHL_Flags;
-                if(entity != null)
-                {
-                    panel.HL_Flags = entity.PrimitiveHL_Flags;
-                }
+                return;
+            }
+
+            // Only the most recently added item decides what the panel shows; the flags of
+            // earlier selections are not merged.
+            if (selectEntity[selectEntity.Count - 1].Entity is IPrimitiveHL_Flags entity)
+            {
+                panel.HL_Flags = entity.PrimitiveHL_Flags;
             }
         }
     }
